The developer-tool tests mostly cover one path that works per scene. They never check that an overlay change is still there after the overlay is closed and reopened. They never check that a wrong corner gesture keeps the overlay hidden, or that Prev, a second mode change or a second Play undo or replace what came before. Only one scene is tried by name, and the quest scenario check is run only for begin. The debugger-top scenes share a single test, so one broken button hides the rest. Cover these branches so regressions in the tools show up.

The tests drive the host by name. Tap sends each command to Host.Execute and requires an empty reply, and the tests then read the screen with show or read the save data through ConnectSettingDao and AccountDao. Almost every test follows one forward path through its scene. That confirms the tools can do something once, but it says nothing about whether they can be undone, repeated or refused. For debug tools those second paths are usually the ones that rot first.

The overlay test changes the connect type and the resource version, then ends debug mode, and the only check after that is that "UserId" is gone. Nothing checks what the overlay shows when it opens again. If the overlay cached its own state instead of reading the saved settings, reopening could show 本番に接続してます even though ConnectSettingDao holds _Debug. I want a test that changes both settings, runs EndDebugMode and then ShowDebugMode, and checks that the screen still says デバッグに接続してます and "ResourceVer:\n 0", and that the two DAOs still hold _Debug and 0. I do not test a second ChangeConnectType. The handler throws ArgumentException for an unknown type, so it probably steps through a fixed set of types, and I cannot tell from here whether a second step returns to production.

The corner gesture test sends one press through (384,453), (21,267), (384,267), (21,267) and checks that the overlay opens. Nothing checks that other presses leave it shut, so a recogniser that fires on any four corner touches would pass. I add a theory with three wrong sequences: the same corners reversed, the sequence cut off before its last bottom-left point, and bottom right placed before bottom left. Each one must leave "UserId" out of show. Each case is one press command, so Tap still requires the host to accept the press itself.

DebuggerTopOpensEachCheckScene loops over six scene names and reloads DebuggersTop with Load before each one. If GoToMonsterTest breaks, the loop stops there and the five scenes after it are never tried. The test also checks the ad-id text, which has nothing to do with navigation. I split it. One fact keeps the adIdText check, and a theory with one InlineData per scene opens DebuggersTop the way the overlay does, through SelririxDebug.GotoDebugger, and then taps the GoTo button. Each case now reaches DebuggersTop the way a user does rather than through Load, which makes it stricter. The comment about reloading each round no longer applies, so it goes.

TheHostOpensACheckSceneByName opens only MonsterHomePositionCheck. The other tests use Load on MonsterPositionCheck, DateScenarioCheck and ScenarioCheck and reach DateResultCheck by the date check's button, so those are the scenes the open command probably also has to reach. I turn the method into a theory over those five names and keep its name, so the MonsterHomePositionCheck case remains. The unknown-scene reply moves to its own fact, which keeps the exact "open: no registered scene Nowhere" text. It also checks that show still starts with "scene: Home", which the handler-exception test shows is the scene right after sign-in. A failed open should leave the current scene in place. Showing the reply without leaving Home is what the comment means by reporting instead of throwing.

The monster test checks Prev only after a search, where it steps back from NPC101 to イチゴウ. From the start, Next goes from スライム to ハーピー, but Prev is never shown to undo that. The new fact taps Next and then Prev and expects スライム, then taps Next again and expects ハーピー. This pins the index down in both directions from the first character without relying on any wrap-around, because I do not know how the list behaves past either end.

The background check test builds its reading in a lambda that settles the host and takes the Single BackgroundController's type name. A second test needs the same reading, so I move it into a private method, ShownBackground, with the comment that explains Single. The existing test then uses `Func<string> shown = ShownBackground;`, so its own assertions stay the same. The new fact calls OnChangeMode twice in the first area and expects FrozenWorldNormalController. One change gives FrozenWorldBossController, as the existing test shows, so two changes should give the normal one back. This checks that the mode is a toggle and not a one-way switch.

The sound check plays title and stops it. It never plays two tracks in a row, so a Play that starts a new AudioSource without stopping the old one would pass. The new fact selects home by its index in Items and plays it, and expects a playing source whose clip name ends in bgm_home. It then selects title and plays again, and expects a playing bgm_title source and no playing bgm_home source. It finishes with Stop and the same "nothing plays" check as the existing test. An example: under the current test alone, a Play that leaves home running beside title still passes. The new fact fails it at the DoesNotContain on bgm_home.

The scenario check test covers the begin button and the missing-end message, "infoText: end.json がないです". It never plays an end scenario and never hits the missing-begin branch. I add two facts. One writes end.json and end_title.json for quest 10011, presses PlayStoryForEnd, waits, and expects the talk and then "infoText: シナリオ再生終了" after PressedNext, in the same way as the begin test. The other writes only end.json and end_title.json and presses PlayStoryForBegin, and expects "infoText: begin.json がないです". That message follows the end.json one by symmetry, and the test checks it.

Those scenario tests would repeat the quest folder path three times. The current line joins it as `desktop + "\\クエストシナリオ出力先"` and then Path.Combine with "0000010011". The date test uses Path.Combine throughout, so the backslash looks odd. It probably matches how the scene itself builds the path, though, and the existing test depends on it. I keep the join exactly as it is and move it into a small static helper, QuestDir, which formats the id with ToString("D10"). For 10011 that gives "0000010011", the same folder as before, so the begin test writes to the same place.

The header comment describes how the tests work, and it is still correct. I add one sentence saying that the tests also cover the way back and the missing-file or wrong-input branches, so a reader knows why the negative cases are there.

I considered simply adding more steps to the existing long tests, for example a Prev step after the first Next in the monster test. That changes the state each later assertion starts from, and it makes a failure harder to place. Separate facts keep every existing assertion in the same order with the same values, and each new branch fails on its own. No check is dropped. The two tests that are split keep both of their halves, and the renamed parts keep their exact texts.

A few edge cases remain. The gesture theory cases must each be a single press, because the existing comment says the gesture is one press, and a split press would test something different. The overlay persistence test must read the DAOs after reopening and not before, or it would only repeat the first test. The QuestDir format must stay at ten digits to match the folder name the scene reads.

@@ -3,7 +3,8 @@
  * failure. It then reads the screen with show or checks what the overlay saved in
  * ConnectSettingDao and AccountDao. The scenario-check tests write their input files into a
  * desktop that WithDesktop points at the data folder, using Story with TALK replaced by each
- * file's line.
+ * file's line. Beside each path that works, the tests also check the way back and the branches
+ * for missing files or wrong input.
  */
 using System;
 using System.IO;
@@ -60,6 +61,13 @@
 		{
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, file), text);
+		}
+
+		// The quest export folder on the desktop, joined with a backslash as the scenario check tests always joined it,
+		// and the quest id in ten digits.
+		static string QuestDir(string desktop, int questId)
+		{
+			return Path.Combine(desktop + "\\クエストシナリオ出力先", questId.ToString("D10"));
 		}
 
 		[Fact]
@@ -88,12 +96,39 @@
 		}
 
 		[Fact]
+		public void OverlayChangesOutliveClosingIt()
+		{
+			SignIn();
+			// Closing and reopening the overlay still shows the debug connection and resource
+			// version 0, and the save data still holds both changes.
+			Tap("tap SelririxDebug.ShowDebugMode", "tap SelririxDebug.ChangeConnectType", "tap SelririxDebug.ResourceVersionDown");
+			Tap("tap SelririxDebug.EndDebugMode", "tap SelririxDebug.ShowDebugMode");
+			var show = Host.Execute("show");
+			Assert.Contains("デバッグに接続してます", show);
+			Assert.Contains("ResourceVer:\n 0", show);
+			Assert.Equal("_Debug", new ConnectSettingDao().Load().Get().connectType);
+			Assert.Equal(0, new AccountDao().Load().Get().resourceVersion);
+		}
+
+		[Fact]
 		public void TheFourCornerGestureOpensTheOverlay()
 		{
 			SignIn();
 			// one press through top right, bottom left, bottom right, bottom left of the 1920x1080 area on the 405x720 screen
 			Tap("press 384 453 21 267 384 267 21 267");
 			Assert.Contains("UserId:\n " + Player.Id, Host.Execute("show"));
+		}
+
+		[Theory]
+		[InlineData("press 21 267 384 267 21 267 384 453")] // the four corners reversed
+		[InlineData("press 384 453 21 267 384 267")] // the last bottom left missing
+		[InlineData("press 384 453 384 267 21 267 21 267")] // bottom right before bottom left
+		public void AnIncompleteOrMisorderedGestureLeavesTheOverlayHidden(string press)
+		{
+			SignIn();
+			// Each case is still one press over the same corners, but not in the opening order.
+			Tap(press);
+			Assert.DoesNotContain("UserId", Host.Execute("show"));
 		}
 
 		[Fact]
@@ -136,18 +171,30 @@
 		}
 
 		[Fact]
-		public void DebuggerTopOpensEachCheckScene()
+		public void DebuggerTopShowsTheAdId()
 		{
 			SignIn();
 			Tap("tap SelririxDebug.GotoDebugger");
 			RunUntilScene("DebuggersTop");
 			Assert.Contains("adIdText: 広告ID:  トラッキング: False", Host.Execute("show"));
-			foreach (var go in new[] { "MonsterTest", "MonsterPositionCheck", "EffectTest", "BackgroundCheck", "SoundCheck", "MemoryLoadingTest" }) {
-				// DebuggersTop is loaded again each round because the previous GoTo left it.
-				Load("DebuggersTop");
-				Tap("tap DebuggerTopController.GoTo" + go);
-				RunUntilScene(go);
-			}
+		}
+
+		// Each scene is reached from the overlay through DebuggersTop in its own case, so one
+		// broken button does not hide the others.
+		[Theory]
+		[InlineData("MonsterTest")]
+		[InlineData("MonsterPositionCheck")]
+		[InlineData("EffectTest")]
+		[InlineData("BackgroundCheck")]
+		[InlineData("SoundCheck")]
+		[InlineData("MemoryLoadingTest")]
+		public void DebuggerTopOpensEachCheckScene(string scene)
+		{
+			SignIn();
+			Tap("tap SelririxDebug.GotoDebugger");
+			RunUntilScene("DebuggersTop");
+			Tap("tap DebuggerTopController.GoTo" + scene);
+			RunUntilScene(scene);
 		}
 
 		[Fact]
@@ -185,6 +232,18 @@
 		}
 
 		[Fact]
+		public void MonsterTestPrevUndoesNext()
+		{
+			SignIn();
+			Load("MonsterTest");
+			// Next then Prev returns to the first character, and Next again reaches the second.
+			Tap("tap MonsterTestController.OnNextButton", "tap MonsterTestController.OnPrevButton");
+			Assert.Contains("monsterNameText: スライム", Host.Execute("show"));
+			Tap("tap MonsterTestController.OnNextButton");
+			Assert.Contains("monsterNameText: ハーピー", Host.Execute("show"));
+		}
+
+		[Fact]
 		public void PositionChecksPlayTheDateAndReadTheTouchArea()
 		{
 			SignIn();
@@ -197,14 +256,26 @@
 			Assert.Contains("copyAndPeast: 200\t300\t320\t800", Host.Execute("show"));
 		}
 
-		[Fact]
-		public void TheHostOpensACheckSceneByName()
-		{
-			SignIn();
-			Tap("open MonsterHomePositionCheck");
-			Assert.StartsWith("scene: MonsterHomePositionCheck", Host.Execute("show"));
-			// An unknown scene is reported as the reply text, not thrown.
+		[Theory]
+		[InlineData("MonsterHomePositionCheck")]
+		[InlineData("MonsterPositionCheck")]
+		[InlineData("DateScenarioCheck")]
+		[InlineData("DateResultCheck")]
+		[InlineData("ScenarioCheck")]
+		public void TheHostOpensACheckSceneByName(string scene)
+		{
+			SignIn();
+			Tap("open " + scene);
+			Assert.StartsWith("scene: " + scene, Host.Execute("show"));
+		}
+
+		[Fact]
+		public void TheHostReportsAnUnknownScene()
+		{
+			SignIn();
+			// An unknown scene is reported as the reply text, not thrown, and Home stays shown.
 			Assert.Equal("open: no registered scene Nowhere", Host.Execute("open Nowhere"));
+			Assert.StartsWith("scene: Home", Host.Execute("show"));
 		}
 
 		[Fact]
@@ -218,14 +289,20 @@
 			Assert.Equal(1, GameObject.Find("InstanceComponent").transform.childCount);
 		}
 
+		// Settles, then demands exactly one BackgroundController, since Single throws otherwise,
+		// and gives its class name.
+		string ShownBackground()
+		{
+			Host.Settle();
+			return Object.FindObjectsOfType<BackgroundController>().Single().GetType().Name;
+		}
+
 		[Fact]
 		public void BackgroundCheckStepsThroughTheAreasAndModes()
 		{
 			SignIn();
 			Load("BackgroundCheck");
-			// Settles, then demands exactly one BackgroundController, since Single throws
-			// otherwise, and gives its class name.
-			Func<string> shown = () => { Host.Settle(); return Object.FindObjectsOfType<BackgroundController>().Single().GetType().Name; };
+			Func<string> shown = ShownBackground;
 			Assert.Equal("FrozenWorldNormalController", shown());
 			Tap("tap BackgroundCheckController.OnChangeMode");
 			Assert.Equal("FrozenWorldBossController", shown());
@@ -239,6 +316,16 @@
 		}
 
 		[Fact]
+		public void BackgroundCheckModeChangeTogglesBack()
+		{
+			SignIn();
+			Load("BackgroundCheck");
+			// A second mode change in the first area gives the normal background back.
+			Tap("tap BackgroundCheckController.OnChangeMode", "tap BackgroundCheckController.OnChangeMode");
+			Assert.Equal("FrozenWorldNormalController", ShownBackground());
+		}
+
+		[Fact]
 		public void SoundCheckListsThePlaysAndStopsTheBgm()
 		{
 			SignIn();
@@ -252,6 +339,24 @@
 			Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name.EndsWith("bgm_title"));
 			Tap("tap SoundPlayCheckController.Stop");
 			// After Stop, no AudioSource plays at all, not just the title bgm.
+			Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying);
+		}
+
+		[Fact]
+		public void SoundCheckReplacesThePlayingBgm()
+		{
+			SignIn();
+			Load("SoundCheck");
+			var box = Object.FindObjectOfType<Talmevia.uGUI.ComboBox>();
+			// Playing home and then title leaves only the title bgm playing, and Stop silences it.
+			box.SelectedIndex = Array.FindIndex(box.Items, i => i.Caption == "home");
+			Tap("tap SoundPlayCheckController.Play");
+			Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name.EndsWith("bgm_home"));
+			box.SelectedIndex = Array.FindIndex(box.Items, i => i.Caption == "title");
+			Tap("tap SoundPlayCheckController.Play");
+			Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name.EndsWith("bgm_title"));
+			Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip.name.EndsWith("bgm_home"));
+			Tap("tap SoundPlayCheckController.Stop");
 			Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying);
 		}
 
@@ -286,7 +391,7 @@
 			WithDesktop(desktop => {
 				// Quest 10011 gets only a begin story and its title. With no end.json, the end
 				// button reports it missing, while begin plays through to the finished message.
-				var dir = Path.Combine(desktop + "\\クエストシナリオ出力先", "0000010011");
+				var dir = QuestDir(desktop, 10011);
 				Write(dir, "begin.json", Story.Replace("TALK", "はじまり"));
 				Write(dir, "begin_title.json", "{\"title\":\"村はずれ\",\"subTitle\":\"はじまり\"}");
 				Load("ScenarioCheck");
@@ -298,5 +403,37 @@
 				Assert.Contains("infoText: シナリオ再生終了", Host.Execute("show"));
 			});
 		}
+
+		[Fact]
+		public void ScenarioCheckPlaysTheExportedEndScenario()
+		{
+			SignIn();
+			WithDesktop(desktop => {
+				// With end.json and its title, the end button plays through to the finished message.
+				var dir = QuestDir(desktop, 10011);
+				Write(dir, "end.json", Story.Replace("TALK", "おしまい"));
+				Write(dir, "end_title.json", "{\"title\":\"村はずれ\",\"subTitle\":\"おしまい\"}");
+				Load("ScenarioCheck");
+				Tap("type questIdText 10011", "tap ScenarioCheckStageController.PlayStoryForEnd", "wait 5");
+				Assert.Contains("talk: おしまい", Host.Execute("show"));
+				Tap("tap StoryPlayerController.PressedNext", "wait 5");
+				Assert.Contains("infoText: シナリオ再生終了", Host.Execute("show"));
+			});
+		}
+
+		[Fact]
+		public void ScenarioCheckReportsAMissingBeginScenario()
+		{
+			SignIn();
+			WithDesktop(desktop => {
+				// Only the end story is exported, so the begin button reports begin.json missing.
+				var dir = QuestDir(desktop, 10011);
+				Write(dir, "end.json", Story.Replace("TALK", "おしまい"));
+				Write(dir, "end_title.json", "{\"title\":\"村はずれ\",\"subTitle\":\"おしまい\"}");
+				Load("ScenarioCheck");
+				Tap("type questIdText 10011", "tap ScenarioCheckStageController.PlayStoryForBegin");
+				Assert.Contains("infoText: begin.json がないです", Host.Execute("show"));
+			});
+		}
 	}
 }
